The module's method invoker is loaded permanently, so the host can announce a language switch or a refresh before the module control has been set. Both notifications then fail with a NullReferenceException, and the request is lost. Such a request should be accepted without an error and take effect once the control exists: at the next time a dock panel is shown or reopened, or together with the next language or refresh notification. When the control is already there, both notifications must keep acting immediately as they do now. The description of the shared links should also state correctly what reading an unset link gives.

The invoker's class comment says that it is permanently loaded. The module control has a different lifetime: it is reached through InstanceInfo.Instance, a plain static field that something else in the module fills in. Nothing in these lines ties the two together, so there is a window in which the host already talks to the invoker while the field is still null. How long that window lasts depends on when the host builds the view, which is probably when the user first opens it.

Two notifications go straight through that field. ActiveLanguageChanged calls InstanceInfo.Instance.LoadImages(), and Refresh calls InstanceInfo.Instance.ShowSkinsInSelectedProfile(). In the window described above, both dereference null and raise a NullReferenceException into the host. I don't know how the host treats an exception from a module, so I assume the worst: it may interrupt the notification for other modules too.

The comment on InstanceInfo hides the problem. It claims that the members throw if they are read before being set, but the links are ordinary static fields and reading one early simply yields null. The exception only comes one step later, at the member access. I want to test the field for null, so the comment has to tell the truth. Otherwise the next reader would take my test for dead code or for a mistake.

Simply returning when the control is missing would stop the exception, but it would drop the request silently. The control may well load its images while it is being built, in which case nothing is lost, but I can't rely on that from here, and a control could be built under one language and assigned after the switch. Remembering the request and carrying it out later is correct either way. The worst case is one redundant reload.

Turning the links into properties that really throw, as the comment promises, is the other obvious idea. It would replace one exception with another, leave the host no better off, and could break code elsewhere that compares a link with null. I leave the fields as they are.

What has to be remembered is small. Neither call takes an argument, and the language parameter is not used by the present body, so there is no payload to store. Two booleans are enough: imagesOutdated and skinsOutdated. Three language switches before the control exists should lead to one image reload, not three, and a flag gives that for free where a queue of calls would not. The flags belong to the invoker object, which fits an invoker that stays loaded. If the host created several of them, each would keep its own marks, and that is worth a quick check.

The delivery point needs some thought. OnDockPanelShow is documented as announcing that a panel is shown, not created, so it is the natural moment at which a control can be expected. OnDockPanelReopened is announced only after a panel has been closed, and I can't tell whether a show notification accompanies it, so I deliver there as well. I don't inspect the dpi argument. If the notification concerns a panel of another module and our control is still unset, the marks simply stay; if the control is set, bringing it up to date then is harmless.

Both notifications and both panel handlers go through one private method, UpdateOutdatedView. ActiveLanguageChanged sets its mark and calls it, and Refresh does the same with the other mark. With the control set and nothing outstanding, a language switch therefore still results in exactly one LoadImages call before the method returns, and a refresh in exactly one ShowSkinsInSelectedProfile call. If something was left over from earlier, the next notification picks it up too, images first and then skins.

Take a language switch while Instance is null. Under the present lines the result is a NullReferenceException, and showing the panel later does nothing because OnDockPanelShow is empty. Under the new lines imagesOutdated becomes true and the call returns normally. When a panel is shown with Instance set, LoadImages runs once and the mark goes back to false, so a second show calls nothing. If Refresh also arrived in the window, the same first show runs LoadImages and then ShowSkinsInSelectedProfile.

Each mark is cleared before its call and not after. If LoadImages fails, the exception reaches the host once, as it does today with a control present, and is not raised again each time a panel appears. Clearing first also means that a panel notification raised from within the call can't trigger the same work in a loop. The methods take no lock; I assume the host notifies on the user interface thread, as is usual for calls that touch Windows Forms controls.

A test should pin down that either notification with a null Instance raises nothing, that showing a panel while Instance is still null keeps the request, and that the first show or reopen with a control performs it exactly once. It should also confirm that with a control already set each notification acts before it returns and triggers only its own update. Since the control is a concrete type, the last checks probably need a real instance, so part of this may have to be verified by hand in the designer.

@@ -10,11 +10,15 @@
 namespace Quaretix.InShop.Designer.Modules.LayoutModule
 {
 	/// <summary>
-	/// Static links shared across the module, set elsewhere. The members below throw if they are
-	/// read before being set.
+	/// Static links shared across the module, set elsewhere. A link that has not been set yet
+	/// reads as null, so code that can run earlier has to allow for that.
 	/// </summary>
 	class InstanceInfo
 	{
+		/// <summary>
+		/// The module control. The host can send notifications to the MethodInvoker
+		/// while this is still null.
+		/// </summary>
 		public static ModuleControl Instance;
 		public static InterModuleMethodInvoker Invoker;
 		public static DesignerInfrastructure Infrastructure;
@@ -30,8 +34,22 @@
 	/// <summary>
 	/// ModuleMethodInvoker je permanentne nacitavany
 	/// </summary>
+	/// <remarks>
+	/// It can therefore be notified before the module control exists. Updates requested in that
+	/// time are recorded here and carried out once the control is available.
+	/// </remarks>
 	public class MethodInvoker : ModuleMethodInvoker
 	{
+		/// <summary>
+		/// The language has changed and the images have not been reloaded since.
+		/// </summary>
+		private bool imagesOutdated;
+
+		/// <summary>
+		/// The host has asked for a refresh and the skins have not been listed since.
+		/// </summary>
+		private bool skinsOutdated;
+
 		public void OnMenuItemClick(MenuItemInfo menuItemInfo)
 		{
 		}
@@ -42,6 +60,8 @@
 		/// <param name="dpi"></param>
 		public void OnDockPanelShow(DockPanelInfo dpi)
 		{
+			// The control may have been set since the last notification.
+			UpdateOutdatedView();
 		}
 
 		/// <summary>
@@ -70,6 +90,8 @@
 		/// <param name="dpi"></param>
 		public void OnDockPanelReopened(DockPanelInfo dpi)
 		{
+			// Same as when a panel is shown: catch up on whatever is still outstanding.
+			UpdateOutdatedView();
 		}
 
 		/// <summary>
@@ -85,8 +107,10 @@
 
 		public void ActiveLanguageChanged(Language language)
 		{
-			// Reloads the images of the skin view when the host switches language.
-			InstanceInfo.Instance.LoadImages();
+			// Reloads the images of the skin view when the host switches language,
+			// or later if there is no view yet.
+			imagesOutdated = true;
+			UpdateOutdatedView();
 		}
 
 		/// <summary>
@@ -94,8 +118,37 @@
 		/// </summary>
 		public void Refresh()
 		{
-			// On a host refresh, the skins of the selected profile are listed again.
-			InstanceInfo.Instance.ShowSkinsInSelectedProfile();
+			// On a host refresh, the skins of the selected profile are listed again,
+			// or later if there is no view yet.
+			skinsOutdated = true;
+			UpdateOutdatedView();
+		}
+
+		/// <summary>
+		/// Carries out the updates that were requested and not done yet. Without a module
+		/// control nothing happens and the requests stay recorded for the next call.
+		/// </summary>
+		private void UpdateOutdatedView()
+		{
+			ModuleControl control = InstanceInfo.Instance;
+			if (control == null)
+			{
+				return;
+			}
+
+			// Each mark is cleared before its call, so a failing update is reported once
+			// and not again with every panel notification.
+			if (imagesOutdated)
+			{
+				imagesOutdated = false;
+				control.LoadImages();
+			}
+
+			if (skinsOutdated)
+			{
+				skinsOutdated = false;
+				control.ShowSkinsInSelectedProfile();
+			}
 		}
 	}
 }
